Today geoCoords must be given in the reference system named by geoSystem, but nothing on the node helps callers keep the two in step: changing one and forgetting the other misplaces the origin. Callers should have a SetOrigin call taking the three coordinates and one or more system strings. It should fully replace the previous system and reject a missing or empty system.

The comment on geoCoords states a rule that spans two fields: the coordinates must be in the same reference system as the one given at geoSystem. That sentence is all there is to uphold it. A caller who moves the origin has to know the rule and write two separate fields. If only one is written, both fields still hold plausible values, so the mistake probably shows up only as geometry in the wrong place.

I want one public method, SetOrigin, that takes x, y, z and the system strings. The coordinates stay unnamed beyond x, y and z because their meaning and order depend on the system, and calling them latitude or easting would be wrong for some inputs. The strings are a params array because a system may need more than one, for example "UTM" plus a zone string. I don't check them against a list of known names, since interpreting them is probably the native node's job and a second list here could disagree with it. Making the fields police each other is the other route, but it would break callers who rightly set them one after the other.

The subtle part is a shorter system following a longer one. Suppose geoSystem holds "UTM", "Z11", "S" and the new origin is 48.85, 2.35, 35 in "GD". With the present members, writing only geoCoords leaves those coordinates labelled as UTM. Writing "GD" at index 0 with SetValues would leave "GD", "Z11", "S". SetOrigin(48.85, 2.35, 35, "GD") first calls SetValue with "GD", which should cut the field to that single string, and then SetValues from index 0, so the field ends as just "GD". Going the other way, with "UTM" and "Z11", SetValue leaves "UTM" and SetValues extends it to both strings. I am relying on the usual multiple-value field behaviour here, so it is worth confirming with a test.

A call with no strings compiles because of params, and it would bring back exactly the ambiguity I want to remove. It therefore throws ArgumentException, as does a null array, and that check runs before either field is touched, so a rejected call leaves the old origin intact. I go through the public geoSystem and geoCoords properties instead of the backing members, so whatever those getters enforce applies here too. The two fields are still written one after the other, so an observer of the first write can briefly see the new system with the old coordinates; the method promises a consistent result once it returns, not a single notification.

Existing field access is unaffected, and the geoCoords comment should point to the new method right where the rule is stated. Tests should pin down the long-to-short and short-to-long system changes, the three coordinate values read back in order, and that an empty or null system throws with both fields unchanged.

@@ -25,7 +25,8 @@
 		///		</para>
 		///		<para>
 		///		geoCoords must be given in the same geospatial reference system as the one given at 
-		///		geoSystem of this node.
+		///		geoSystem of this node. Use <see cref="SetOrigin"/> to change both fields in one 
+		///		call.
 		///		</para>
 		/// </summary>
 		public SoSFVec3d geoCoords 
@@ -68,6 +69,33 @@
 				if(this.HasDispose){throw new ObjectDisposedException("Object already disposed.");}
 				return m_rotateYUp; 
 			}
+		}
+
+		/// <summary>
+		///		Sets geoSystem and geoCoords together, so that the coordinates are always stored 
+		///		with the reference system they are given in.
+		///		<para>
+		///		The previous content of geoSystem is replaced completely. rotateYUp is not changed.
+		///		</para>
+		/// </summary>
+		/// <param name="x">First coordinate, in the order defined by the system.</param>
+		/// <param name="y">Second coordinate, in the order defined by the system.</param>
+		/// <param name="z">Third coordinate, in the order defined by the system.</param>
+		/// <param name="system">One or more strings, as supported by geoSystem.</param>
+		/// <exception cref="ArgumentException">
+		///		No system string is given. Both fields keep their values.
+		/// </exception>
+		public void SetOrigin(double x, double y, double z, params string[] system)
+		{
+			if(system == null || system.Length == 0)
+			{
+				throw new ArgumentException("At least one geoSystem string is required.", "system");
+			}
+			// SetValue reduces the field to a single string, so that nothing of a longer previous
+			// system is left behind; SetValues then writes the whole new one.
+			geoSystem.SetValue(system[0]);
+			geoSystem.SetValues(0, system);
+			geoCoords.SetValue(x, y, z);
 		}
 
 		/// <summary>
